When an ad gift's cooldown runs out while the gift panel is open, the countdown text just switches to the ready text and the colors change quietly. Players watching something else can easily miss it. The panel should give a short, visible blink at the moment the gift becomes available. This should only happen on that transition, not every time the panel opens, and designers should be able to switch it off or tune its length and speed.

Every second, CheckCoroutine asks DataManager.instance.HasAdGiftOpenChance() and repaints. When the chance exists, it sets the menu0000 text and calls SetUseColor. Otherwise it shows GetRemainingString and calls SetNotUseColor. The pass has no memory of what it showed last time. Reaching zero on the countdown looks exactly like opening the panel with a gift already waiting: one silent switch to the ready text and useColor. The class already declares hasOpenChance, but nothing assigns it. I will use that field to hold the previous pass's result and detect the false-to-true change.

Comparing against hasOpenChance alone is not enough. After OnEnable it would still hold whatever it had when the panel was last hidden. It also starts as false, so the very first pass would count as a change. I will add a hasChecked flag. OnEnable resets it, and it is set only after a pass that really ran, that is, one where GameManager.isManagerReady was true. The blink then fires only when a pass that has seen a previous result finds the chance newly available. Opening the panel with a gift ready keeps today's look: the ready text and useColor, with no blink. The whole feature sits behind a serialized blinkWhenReady, with readyBlinkCount and readyBlinkInterval for tuning. The defaults are 6 steps of 0.15 seconds, which finishes in 0.9 seconds, inside one refresh period.

The blink runs as its own coroutine. It starts on notUseColor so the first step is visibly different from the ready state. It alternates on each step and always ends with SetUseColor. I am not reusing the failure blink's pattern. That one is meant to end in the not-available color, which would be wrong here. The blink uses WaitForSecondsRealtime, like the rest of the class, so a paused time scale does not stall it.

The main edge case is a blink that outlives the chance. If the player opens the gift right away, or a designer sets a long blink, a later pass can find no chance while the blink keeps repainting. It could then leave useColor over a countdown. To prevent this, I keep a handle to the running blink. The not-available branch stops it before calling SetNotUseColor. OnEnable clears the handle, because OnDisable already kills every coroutine. If the chance stays true, later passes still call SetUseColor. With a long blink that only overrides its current step until the blink's next step, and the blink still ends on useColor.

An example: the countdown shows 00:01, and on the next pass the chance becomes true. Today, the text changes to the menu0000 string and the icon and text turn useColor in one step. With the new code, the text changes the same way, the colors go notUse, use, notUse, use, notUse, use at 0.15-second steps, and they end on useColor. A second example: the panel is enabled with a gift already available. Both today and after the change, the first pass shows useColor with no blink. A test should pin down that the blink never starts on the first pass after enabling, that it starts exactly once on the transition, and that losing the chance mid-blink leaves notUseColor.

@@ -16,7 +16,13 @@
   [SerializeField] private Color useColor = Color.white;
   [SerializeField] private Color notUseColor = Color.red;
 
+  [SerializeField] private bool blinkWhenReady = true;
+  [SerializeField] private int readyBlinkCount = 6;
+  [SerializeField] private float readyBlinkInterval = 0.15f;
+
   private bool hasOpenChance = false;
+  private bool hasChecked = false;
+  private Coroutine readyBlinkRoutine = null;
 
   private void Awake() {
     instance = this;
@@ -24,6 +30,8 @@
 
   private void OnEnable() {
     StopAllCoroutines();
+    hasChecked = false;
+    readyBlinkRoutine = null;
     StartCoroutine(CheckCoroutine());
   }
 
@@ -31,16 +39,48 @@
     StopAllCoroutines();
   }
 
+  // Blinks when the gift becomes available while shown, starting on the not-use color
+  // and always ending on the use color.
+  private IEnumerator ReadyBlinkCoroutine() {
+    for (int i = 0; i < readyBlinkCount; ++i) {
+      if (i % 2 == 0) {
+        SetNotUseColor();
+      }
+      else {
+        SetUseColor();
+      }
+
+      yield return new WaitForSecondsRealtime(readyBlinkInterval);
+    }
+
+    SetUseColor();
+    readyBlinkRoutine = null;
+  }
+
   private IEnumerator CheckCoroutine() {
     if (GameManager.isManagerReady) {
-      if (DataManager.instance.HasAdGiftOpenChance()) {
+      bool chance = DataManager.instance.HasAdGiftOpenChance();
+      if (chance) {
         infoText.text = LanguageManager.instance.GetLanguage("menu0000");
-        SetUseColor();
+        // Only a pass after an earlier one on this enable can see the gift become ready.
+        if (blinkWhenReady && hasChecked && !hasOpenChance) {
+          readyBlinkRoutine = StartCoroutine(ReadyBlinkCoroutine());
+        }
+        else {
+          SetUseColor();
+        }
       }
       else {
+        if (readyBlinkRoutine != null) {
+          StopCoroutine(readyBlinkRoutine);
+          readyBlinkRoutine = null;
+        }
         infoText.text = GetRemainingString();
         SetNotUseColor();
       }
+
+      hasOpenChance = chance;
+      hasChecked = true;
     }
 
     yield return new WaitForSecondsRealtime(1.0f);
